The planning commands that change a task (updateTask, moveTask, indent, outdent, assign) handle one task per call, and retimeFromFields always goes through the whole schedule. Restructuring or adjusting a selection of rows therefore takes a series of calls, each depending on the outcome of the one before. Let all six accept a "tasks" list of entity ids. A selection should keep its outline order, carry subtasks along with a chosen parent, and be refused as a whole when one of its tasks cannot be indented, outdented or moved. Calls naming a single task must behave as they do now.

Every command in question starts the same way: updateTask, moveTask, indent, outdent and assign each call ctx.Task(a), get one entity and work on that. Retiming has the opposite problem, because retimeFromFields calls Retime(ctx) without looking at its arguments, so it covers every row that is not a summary. Nothing sits between one task and all of them. A user who selects four rows and wants them one level deeper needs four commands.

For the hierarchy commands the repetition is also a matter of correctness. Take siblings A, B and C, with B and C to go under A. The present indent picks siblings[index - 1]. Indenting B first puts it under A, and C then has A directly above it, so the result is right. Indenting C first puts it under B, and indenting B afterwards carries C along as B's child. The caller has to know the safe order, and it is not the same for every command.

Outdenting has the mirror image. Each task is inserted at siblings.IndexOf(parent) + 1, straight after its former parent. With P holding B and D, outdenting B and then D leaves P, D, B, because D lands in front of B. Only the reverse order keeps the rows as the user sees them. A command that receives the whole selection can settle this once, so the ordering belongs here and not in each caller.

I want one way to read the tasks. ChosenTasks returns the single entity from ctx.Task when "tasks" is absent or null, and otherwise resolves every id in the list. An empty list, or one with an id that is not an IfcTask, is refused before any change. IdList already drops entries that are not strings and repeated ids, and code elsewhere in the planning module already reads a["tasks"] through it, so the argument's name and shape follow a habit the program has. If a call carries both forms, the list wins.

A selection often includes a summary together with its subtasks. Moving each of them separately would flatten the branch, so Topmost leaves out any task that lies beneath another chosen one; it travels with its parent. Topmost also sorts what is left by walking the outline from the top level down, ordering children by Order, so the sequence in which ids were clicked has no effect on the result.

For indent, each task's new parent is the nearest sibling above it that is not itself being indented. With A, B and C and the last two chosen, both resolve to A, and they become its last children in the order B, C. With one task this is siblings[index - 1] as before. If A is chosen as well, it has nothing above it, and the existing message about needing another task above is thrown. All targets are collected into a list before the first move, so that refusal happens while the hierarchy is still untouched.

Outdent needs a little more care when tasks come from different parents. Suppose the top level is P1, P2, with b chosen under P1 and c under P2. The outcome should be P1, b, P2, c. I group by grandparent and then by parent, and keep one siblings list for the whole level, so that the position after P2 is worked out with b already in place. Computing that list separately for each parent from the plan as first read would hand over an order in which b is missing.

MoveUnder takes one task, and I keep it that way. MoveBlock calls it once per task, gives it a copy of the siblings, and then inserts the id into its own list at that index before going on to the next. The copy is deliberate: I do not want the result to hang on whether MoveUnder changes the list it is given, which still has to be checked. With a single task there is exactly one call, with the same parent, order and index as today.

An alternative is to loop over the present bodies and read the plan afresh after each move. It would be shorter, but it keeps the order traps described above, and a refusal could come up halfway through. Whether a thrown CommandException undoes earlier writes is probably the host's business, and I would rather not lean on it. Working everything out from one plan avoids the question for the hierarchy commands.

In moveTask the row becomes the place of the first task in the block. All moving tasks are left out of the siblings, so with five children and two of them moving within the same parent, the other three allow rows 1 to 4, and row 4 puts the block last. The parent check widens in the same way: the target may be neither one of the moving tasks nor anything beneath them. Both refusals keep their wording.

For updateTask the same attributes go to every task. I build all the clones first, run SetLinks and SetTiming on each, and call Replace only when every one of them has passed. This means SetTiming runs once per task, and each run may resolve the elements again, which could be slow for a very large selection. Sharing that work would change a helper that is right for one task, so I leave it. In assign, the elements join each task's "add" list and leave its "remove" list, exactly as for one task.

Retime gets an optional list of ids, so any other call to Retime(ctx) compiles and covers everything as before. When ids are given they are widened by their descendants. Without that, choosing a summary row would do nothing, since the IsSummary line skips it. The timed and changed counts then describe the chosen part only.

Results should not surprise existing callers. With one task, "changed" in indent and outdent and "task" in assign remain a plain id, and the summary texts stay as they are. When the call uses "tasks", the same key holds an array, even for a list of one, so the caller can tell the shape from its own request. For indent and outdent that array leaves out subtasks that merely travelled along. The summaries of updateTask, moveTask and assign state a number when several tasks are affected.

Tests should pin down the ordering first: indent B and C given as C, B and expect A to hold B, C; outdent B and D from P and expect P, B, D; outdent from two parents at one level and expect each task behind its own former parent. A parent chosen with its child should keep the child beneath it. Refusals need a check that nothing has moved, for example when one of two tasks is first at its level. Finally, each command with a single task should return the same result as now, and retiming a summary should touch only its own branch.

@@ -5,7 +5,9 @@
  * CommandException with a user-facing message when one is wrong. They then write whole entities
  * back by cloning attributes and calling Replace, or the relation methods for links. The hierarchy
  * commands (moveTask, indent, outdent) each work out the target parent's ordered children and hand
- * them to MoveUnder. Task times are derived rather than typed: SetTiming and Retime rerun
+ * them to MoveBlock, which passes the tasks to MoveUnder one after the other. The commands that
+ * change tasks take either one task or a list of ids ("tasks"), both read by ChosenTasks. Task
+ * times are derived rather than typed: SetTiming and Retime rerun
  * TaskTiming, and Solve turns the plan into dates, falling back to a single date when the solver
  * throws.
  */
@@ -123,18 +125,24 @@
         {
             // Start and finish are refused because they are results of the links and durations,
             // not inputs.
-            var t = ctx.Task(a);
+            var tasks = ChosenTasks(ctx, a);
             var now = AttrArg(a);
             if (now.ContainsKey("start") || now.ContainsKey("finish"))
                 throw new CommandException("A task's start and finish are worked out from its links and its length; change those instead.");
-            // Edits go into a clone, and the task entity changes only at the single Replace below.
-            var attrs = t.CloneAttrs();
-            // Links run before timing, so SetTiming resolves the task's elements from the new
-            // rule, part, add and remove values.
-            SetLinks(attrs, now);
-            SetTiming(ctx, t, attrs, now);
-            ((IEdit)ctx).Replace(t.With(null, attrs, null));
-            return new CommandResult(null, "Task changed");
+            // Every task's edits go into a clone first, and the entities change only once all of
+            // them have passed their checks.
+            var edited = new List<(Entity Task, JsonObject Attrs)>();
+            foreach (var t in tasks)
+            {
+                var attrs = t.CloneAttrs();
+                // Links run before timing, so SetTiming resolves the task's elements from the new
+                // rule, part, add and remove values.
+                SetLinks(attrs, now);
+                SetTiming(ctx, t, attrs, now);
+                edited.Add((t, attrs));
+            }
+            foreach (var (t, attrs) in edited) ((IEdit)ctx).Replace(t.With(null, attrs, null));
+            return new CommandResult(null, edited.Count == 1 ? "Task changed" : $"{edited.Count} tasks changed");
         });
         r.Command("deleteTasks", "Delete tasks", (ctx, a) =>
         {
@@ -148,9 +156,9 @@
         });
         r.Command("moveTask", "Move task", (ctx, a) =>
         {
-            var t = ctx.Task(a);
-            // The row is a 1-based position among the new siblings, and it must be a JSON integer
-            // of at least 1.
+            var chosen = ChosenTasks(ctx, a);
+            // The row is a 1-based position among the new siblings, where the first of several
+            // tasks lands, and it must be a JSON integer of at least 1.
             if (a["row"] is not JsonValue rv || !rv.TryGetValue<int>(out var row) || row < 1)
                 throw new CommandException("Moving a task is to a row: 1 for the first.");
             var plan = Plan.Read(((IEdit)ctx).Model);
@@ -159,50 +167,71 @@
             var parent = a["parent"] is null ? null : a["parent"] is JsonValue pv && pv.TryGetValue<string>(out var p) ? p : throw new CommandException("parent is a task entity id, or none.");
             if (parent is not null && !plan.ById.ContainsKey(parent))
                 throw new CommandException($"There is no IfcTask {parent}.");
-            // Refusing the task itself or any of its descendants keeps the hierarchy free of
-            // cycles.
-            if (parent is not null && (parent == t.Id || plan.Descendants(t.Id).Contains(parent)))
+            var moving = Topmost(plan, chosen);
+            // Refusing the moving tasks themselves or any of their descendants keeps the hierarchy
+            // free of cycles.
+            if (parent is not null && (moving.Contains(parent) || Beneath(plan, moving).Contains(parent)))
                 throw new CommandException("A task's parent cannot be the task itself or one of its subtasks.");
-            // The task is left out of its siblings, so rows count positions after it is taken out.
-            // With three other siblings, rows 1 to 4 are valid, and 4 puts it last.
-            var siblings = plan.Rows.Where(x => x.Parent == parent && x.Id != t.Id).OrderBy(x => x.Order).Select(x => x.Id).ToList();
+            // The moving tasks are left out of the siblings, so rows count positions after they are
+            // taken out. With three other siblings, rows 1 to 4 are valid, and 4 puts them last.
+            var siblings = RowsUnder(plan, parent).Except(moving).ToList();
             if (row > siblings.Count + 1) throw new CommandException($"Row {row} is past the end, which is row {siblings.Count + 1}.");
-            // MoveUnder takes a zero-based index.
-            MoveUnder(ctx, t.Id, parent, siblings, row - 1);
-            return new CommandResult(new JsonObject { ["parent"] = parent, ["row"] = row }, "Task moved");
+            // MoveBlock takes a zero-based index.
+            MoveBlock(ctx, moving, parent, siblings, row - 1);
+            return new CommandResult(new JsonObject { ["parent"] = parent, ["row"] = row }, moving.Count == 1 ? "Task moved" : $"{moving.Count} tasks moved");
         });
         r.Command("indent", "Indent", (ctx, a) =>
         {
-            var t = ctx.Task(a);
+            var chosen = ChosenTasks(ctx, a);
             var plan = Plan.Read(((IEdit)ctx).Model);
-            // A null parent means the task is at the top level.
-            var parent = plan.ById.GetValueOrDefault(t.Id)?.Parent;
-            var siblings = plan.Rows.Where(x => x.Parent == parent).OrderBy(x => x.Order).Select(x => x.Id).ToList();
-            var index = siblings.IndexOf(t.Id);
-            // Index 0 (first at its level) and -1 (not found among the rows) are both rejected.
-            if (index < 1) throw new CommandException("Only a task with another above it at its level can be indented under that one.");
-            var above = siblings[index - 1];
-            var under = plan.Rows.Where(x => x.Parent == above).OrderBy(x => x.Order).Select(x => x.Id).ToList();
-            // The task becomes the last child of the sibling above it. With siblings A, B and C,
-            // indenting C makes it B's last child.
-            MoveUnder(ctx, t.Id, above, under, under.Count);
-            return new CommandResult(new JsonObject { ["changed"] = t.Id }, "Indented");
+            var moving = Topmost(plan, chosen);
+            // Each task's new parent is the nearest sibling above it that is not being indented
+            // too. All of them are found before anything moves, so one task that cannot be indented
+            // stops the whole command.
+            var targets = moving.Select(id =>
+            {
+                // A null parent means the task is at the top level.
+                var siblings = RowsUnder(plan, plan.ById.GetValueOrDefault(id)?.Parent);
+                // Take yields nothing for index 0 (first at its level) and for -1 (not found among
+                // the rows), so both are rejected.
+                var above = siblings.Take(siblings.IndexOf(id)).LastOrDefault(x => !moving.Contains(x));
+                return (Id: id, Above: above ?? throw new CommandException("Only a task with another above it at its level can be indented under that one."));
+            }).ToList();
+            // The tasks become the last children of the sibling above them. With siblings A, B and
+            // C, indenting C makes it B's last child, and indenting B and C puts both under A.
+            foreach (var block in targets.GroupBy(x => x.Above, x => x.Id))
+            {
+                var under = RowsUnder(plan, block.Key).Except(moving).ToList();
+                MoveBlock(ctx, block.ToList(), block.Key, under, under.Count);
+            }
+            return new CommandResult(new JsonObject { ["changed"] = ResultIds(a, moving) }, "Indented");
         });
         r.Command("outdent", "Outdent", (ctx, a) =>
         {
-            var t = ctx.Task(a);
+            var chosen = ChosenTasks(ctx, a);
             var plan = Plan.Read(((IEdit)ctx).Model);
-            // A task with no parent cannot be outdented.
-            var parent = plan.ById.GetValueOrDefault(t.Id)?.Parent ?? throw new CommandException("The task is at the top level already.");
-            var grandparent = plan.ById.GetValueOrDefault(parent)?.Parent;
-            // The grandparent may be null, which is the top level; the task is left out of the
-            // siblings.
-            var siblings = plan.Rows.Where(x => x.Parent == grandparent && x.Id != t.Id).OrderBy(x => x.Order).Select(x => x.Id).ToList();
-            // The task lands directly after its former parent. If the grandparent's children are
-            // X, P and Y and the task sits under P, the index is 2, which places it between P and
-            // Y.
-            MoveUnder(ctx, t.Id, grandparent, siblings, siblings.IndexOf(parent) + 1);
-            return new CommandResult(new JsonObject { ["changed"] = t.Id }, "Outdented");
+            var moving = Topmost(plan, chosen);
+            // All targets are found before anything moves, so one task that cannot be outdented
+            // stops the whole command.
+            var targets = moving.Select(id =>
+            {
+                // A task with no parent cannot be outdented.
+                var parent = plan.ById.GetValueOrDefault(id)?.Parent ?? throw new CommandException("The task is at the top level already.");
+                // The grandparent may be null, which is the top level.
+                return (Id: id, Parent: parent, Grandparent: plan.ById.GetValueOrDefault(parent)?.Parent);
+            }).ToList();
+            foreach (var level in targets.GroupBy(x => x.Grandparent))
+            {
+                // One list serves the whole level: MoveBlock adds the tasks it moves, so the next
+                // parent's position counts them.
+                var siblings = RowsUnder(plan, level.Key).Except(moving).ToList();
+                // The tasks land directly after their former parent. If the grandparent's children
+                // are X, P and Y and the tasks sit under P, the index is 2, which places them
+                // between P and Y.
+                foreach (var family in level.GroupBy(x => x.Parent, x => x.Id))
+                    MoveBlock(ctx, family.ToList(), level.Key, siblings, siblings.IndexOf(family.Key) + 1);
+            }
+            return new CommandResult(new JsonObject { ["changed"] = ResultIds(a, moving) }, "Outdented");
         });
         r.Command("link", "Link tasks", (ctx, a) =>
         {
@@ -282,20 +311,25 @@
         r.Command("importMsp", "Import MS Project XML", (ctx, a) => new CommandResult(ImportInto(ctx, CdeImport.Part(a), string.Equals((string?)a["mode"], "new", StringComparison.OrdinalIgnoreCase))));
         r.Command("assign", "Add to task", (ctx, a) =>
         {
-            var t = ctx.Task(a);
+            var tasks = ChosenTasks(ctx, a);
             var added = IdList(a["elements"]);
             if (added.Count == 0) throw new CommandException("Say what to assign (\"elements\").");
-            // New element ids are appended to the task's "add" list in order, skipping ids already
-            // there.
-            var work = IdList(t.Attrs["add"]);
-            work.AddRange(added.Where(id => !work.Contains(id)).ToList());
-            var attrs = t.CloneAttrs();
-            WriteIds(attrs, "add", work);
-            // The same ids come off the "remove" list, so an element is not both added and
-            // removed. An emptied list drops its key.
-            WriteIds(attrs, "remove", IdList(t.Attrs["remove"]).Except(added).ToList());
-            ((IEdit)ctx).Replace(t.With(null, attrs, null));
-            return new CommandResult(new JsonObject { ["task"] = t.Id }, "Added to task");
+            // Each of several tasks gets all of the elements.
+            foreach (var t in tasks)
+            {
+                // New element ids are appended to the task's "add" list in order, skipping ids
+                // already there.
+                var work = IdList(t.Attrs["add"]);
+                work.AddRange(added.Where(id => !work.Contains(id)).ToList());
+                var attrs = t.CloneAttrs();
+                WriteIds(attrs, "add", work);
+                // The same ids come off the "remove" list, so an element is not both added and
+                // removed. An emptied list drops its key.
+                WriteIds(attrs, "remove", IdList(t.Attrs["remove"]).Except(added).ToList());
+                ((IEdit)ctx).Replace(t.With(null, attrs, null));
+            }
+            return new CommandResult(new JsonObject { ["task"] = ResultIds(a, tasks.Select(x => x.Id).ToList()) },
+                tasks.Count == 1 ? "Added to task" : $"Added to {tasks.Count} tasks");
         });
         r.Command("ruleFromSelection", "Task rule", (ctx, a) =>
         {
@@ -340,9 +374,10 @@
             };
         });
         // Retiming works every task's times out again from its own fields and the norm table; summary tasks are left to their subtasks.
+        // With "tasks" given, only those tasks and their subtasks are retimed.
         r.Command("retimeFromFields", "Retime from fields", (ctx, a) =>
         {
-            var c = Retime(ctx);
+            var c = Retime(ctx, a["tasks"] is null ? null : ChosenTasks(ctx, a).Select(x => x.Id).ToList());
             // The counts come from Retime's JSON result.
             return new CommandResult(c, $"Retimed {(int)c["timed"]!} tasks, {(int)c["changed"]!} of them changed");
         });
@@ -401,6 +436,77 @@
             : [];
 
     /// <summary>
+    /// The tasks a command acts on. A "tasks" list wins and must name only IfcTask entities;
+    /// without one it is the single task ctx.Task finds. The result is never empty.
+    /// </summary>
+    private static List<Entity> ChosenTasks(ICommandContext ctx, JsonObject a)
+    {
+        if (a["tasks"] is null) return [ctx.Task(a)];
+        var ids = IdList(a["tasks"]);
+        if (ids.Count == 0) throw new CommandException("Say which tasks to change (\"tasks\").");
+        var result = new List<Entity>();
+        foreach (var id in ids)
+        {
+            var e = ((IEdit)ctx).Model.Get(id);
+            if (e is null || e.Class != "IfcTask") throw new CommandException($"There is no IfcTask {id}.");
+            result.Add(e);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The ids a command reports back: an array when it was given a "tasks" list, and the plain id
+    /// when it was given one task.
+    /// </summary>
+    private static JsonNode ResultIds(JsonObject a, List<string> ids) =>
+        a["tasks"] is null ? (JsonNode)ids[0] : new JsonArray(ids.Select(x => (JsonNode)x).ToArray());
+
+    /// <summary>The children of a task in their order, or the top level's tasks when the parent is null.</summary>
+    private static List<string> RowsUnder(Plan plan, string? parent) =>
+        plan.Rows.Where(x => x.Parent == parent).OrderBy(x => x.Order).Select(x => x.Id).ToList();
+
+    /// <summary>Every descendant of the given tasks. Ids that are not in the plan have none.</summary>
+    private static HashSet<string> Beneath(Plan plan, IEnumerable<string> ids) =>
+        ids.Where(id => plan.ById.ContainsKey(id)).SelectMany(id => plan.Descendants(id)).ToHashSet();
+
+    /// <summary>
+    /// The chosen tasks that do not lie beneath another chosen one, in outline order. The others
+    /// travel with their parents, so a branch keeps its shape when it is moved.
+    /// </summary>
+    private static List<string> Topmost(Plan plan, List<Entity> tasks)
+    {
+        var ids = tasks.Select(x => x.Id).ToList();
+        var nested = Beneath(plan, ids);
+        // The outline is walked from the top level down, numbering each task as it is reached.
+        var children = plan.Rows.OrderBy(x => x.Order).ToLookup(x => x.Parent, x => x.Id);
+        var place = new Dictionary<string, int>();
+        void Number(string? parent)
+        {
+            foreach (var id in children[parent])
+                if (place.TryAdd(id, place.Count)) Number(id);
+        }
+        Number(null);
+        // A task the walk did not reach is kept and sorted last, for the command to judge.
+        return ids.Where(id => !nested.Contains(id)).OrderBy(id => place.GetValueOrDefault(id, int.MaxValue)).ToList();
+    }
+
+    /// <summary>
+    /// Moves the tasks under one parent so that they follow each other from the zero-based index
+    /// on. The siblings are the parent's ordered children without the tasks, which are inserted
+    /// into that list as they are moved.
+    /// </summary>
+    private static void MoveBlock(ICommandContext ctx, List<string> tasks, string? parent, List<string> siblings, int index)
+    {
+        foreach (var id in tasks)
+        {
+            // MoveUnder gets its own copy, so this list changes only here.
+            MoveUnder(ctx, id, parent, siblings.ToList(), index);
+            siblings.Insert(index, id);
+            index++;
+        }
+    }
+
+    /// <summary>
     /// An empty list removes the key instead of storing [], so "no ids" is always written as an
     /// absent key.
     /// </summary>
@@ -488,17 +594,20 @@
     /// Non-summary tasks are retimed one by one against a single plan, element set and norm table.
     /// Tasks whose entity is gone, or for which TaskTiming.Apply returns false, are skipped and not
     /// counted as timed. A task counts as changed only when its serialised attributes differ, and
-    /// only those tasks are replaced.
-    /// </summary>
-    private static JsonObject Retime(ICommandContext ctx)
+    /// only those tasks are replaced. When ids are given, only those tasks and their subtasks are
+    /// looked at.
+    /// </summary>
+    private static JsonObject Retime(ICommandContext ctx, List<string>? ids = null)
     {
         var plan = Plan.Read(((IEdit)ctx).Model);
+        var only = ids is null ? null : Beneath(plan, ids).Concat(ids).ToHashSet();
         var elements = TaskElements.Resolve(ctx, plan);
         var norms = Norms.Of(((IEdit)ctx).Model);
         var timed = 0;
         var changed = 0;
         foreach (var task in plan.Rows)
         {
+            if (only is not null && !only.Contains(task.Id)) continue;
             if (plan.IsSummary(task.Id)) continue;
             var entity = ((IEdit)ctx).Model.Get(task.Id);
             if (entity is null) continue;
